A remoting server is thrown away the first time its client fails an alive check. A short network hiccup or a briefly busy client therefore costs a healthy client its server object, and it has to start over. The server should survive a few failed checks in a row, checking again sooner than usual, and be disposed only when the client keeps failing. Any answer from the client should clear earlier failures. Each server type should be able to choose its own tolerance, including none. Vanished clients may be cleaned up about a minute later than today, and the alive error log text should no longer announce a disposal.

The lifetime of a server object hangs on one decision in LifetimeSponsor.Renewal. When the lease runs out, the sponsor calls TestAlive. If that returns true, the lease is extended by RenewOnCallTime, which is two minutes according to the comment there. If it returns false, the sponsor calls Dispose on the server and returns TimeSpan.Zero, so the lease ends. There is nothing between those two outcomes.

TestAlive itself is blunt. It calls IsAlive on the client proxy and turns any exception into false. That is a reasonable answer to the question "did this check succeed", but Renewal reads it as "the client is gone for good". A refused connection after a crash and a single timeout on a loaded machine look identical at that point, and the second one does not deserve a disposal.

The consequence is lopsided. Keeping a dead client's server around a little longer costs some memory and a few futile calls. Dropping a live client's server means that the client probably finds out on its next call, when the remote object no longer exists, and it must build everything up again. So the decision should lean towards waiting, within a firm bound.

I want to count consecutive failed checks per server instance and dispose only when the count exceeds a tolerance. The default tolerance is two, so the third miss in a row ends the server. While the tolerance lasts, Renewal returns a short extension of thirty seconds instead of two minutes. The sponsor is then asked again soon, and a client that really is gone does not linger for several full lease periods.

The obvious alternative is to loop inside TestAlive, calling IsAlive several times before giving up. I decide against it. Retries made back to back mostly hit the same hiccup, and sleeping between them would hold up the thread on which the lease asks its sponsor. The lease mechanism already provides a timer that calls us back, so returning a shorter time from Renewal is the natural way to spread the checks out.

Another option is simply a longer RenewOnCallTime. That makes checks rarer but leaves each one just as final, so one unlucky moment would still be fatal. It would also delay the discovery of every dead client, not only the doubtful ones.

TestAlive keeps its contract: true for a null client or an answered call, false for an exception. The counting lives beside it, because TestAlive is internal and may have other callers that want only the result of a single check. Its log message does have to change, though. It says the server is being disposed because of the alive error, and that is no longer decided there. The new wording reports just the error, with the type and the exception text as before.

Take a client that misses one check and answers the next. Under the present lines the first Renewal gets false, disposes the server and returns TimeSpan.Zero, so there is no second check. Under the new lines the first miss brings the count to 1, which is not greater than 2, and Renewal returns thirty seconds. The next check succeeds, the count goes back to 0, and Renewal returns the usual RenewOnCallTime.

Now take a client whose process has ended. Today its server goes at the first Renewal. With the new rule the counts 1 and 2 each give thirty seconds, and the count 3 exceeds the tolerance, so the server is disposed and TimeSpan.Zero is returned. The two extensions add up to one minute, plus whatever time the failing calls and the polling of the lease manager take. That delay is the price of the feature, and I consider it acceptable.

Server types may have different needs, so both the tolerance and the retry time are protected virtual properties with defaults. ClassicRemotingServer and HermesRemotingServer derive from this class and compile unchanged, simply picking up the defaults. A server type that overrides the tolerance with 0 gets exactly the old rule, since its first miss gives 1, which is greater than 0. A retry time of zero or less must not end the lease quietly without a disposal, so Renewal extends only for a positive time and otherwise goes on to Dispose.

The alive check is not the only moment when the client shows that it is reachable. OMNetworkConnected, OMLoggingChanged and OMNetworkConnectionLost all call out to the same proxy, and a call that returns is as good a sign as IsAlive. I therefore clear the count after each of those calls. A RemotingException skips the reset, because the statement follows the remote call, and it is swallowed as it is now. I do not count it as a miss either: otherwise a burst of notifications during one short outage could use up the tolerance at once. One thing still has to be checked: if a client implements these methods as one-way calls, a normal return proves less, and the reset there would be too generous.

Calls in the other direction do not clear the count. A client that calls the server extends its lease anyway, and that postpones the next check. What the alive check verifies is the path back to the client, the one the notifications need, and an incoming call says nothing certain about it. Misses can therefore lie further apart than thirty seconds and still count as consecutive, which seems right to me as long as no outgoing call has succeeded in between.

Notifications and lease renewals probably arrive on different threads, so the counter needs protection. A small lock object per instance is enough, held only around the increment or the reset and never across a remote call. With the default tolerance, if a notification succeeds while an alive check is failing and its reset comes before the increment, the worst result is a count of 1 instead of 0, and the next answered check corrects it.

A test should drive Renewal directly, with a fake client whose IsAlive throws on demand and a stub lease with a known RenewOnCallTime. It should pin down four things: two misses return the retry time without a disposal, the third miss disposes and returns TimeSpan.Zero, an answered check or a delivered notification between misses starts the count afresh, and a tolerance of 0 disposes on the first miss. A null client should still renew for the full time, as the unchanged outcome of TestAlive demands.

@@ -1,12 +1,14 @@
 /*
  * Base for remoting server objects that a client reaches across .NET Remoting: it forwards network
  * and logging notifications from the shared CommInfo to the client, lets the client switch log
- * categories on and off, and keeps itself alive only while the client answers. The first instance
+ * categories on and off, and keeps itself alive while the client answers or has only just begun
+ * to miss alive checks. The first instance
  * builds a process-wide NLog configuration whose comm rules start at Error and whose function
  * rules start at Off, and keeps those rules in static lists. SetLogging later widens or narrows
  * those rules' levels in place and reconfigures existing loggers. Notifications arrive only after
  * Init attaches the instance to CommInfo, and lifetime runs through a lease whose sponsor calls
- * TestAlive on each renewal and disposes the server once the client stops answering.
+ * TestAlive on each renewal. A failed check only shortens the next renewal at first; the server is
+ * disposed once the client has missed more checks in a row than ToleratedAliveMisses allows.
  */
 using System;
 using System.IO;
@@ -80,6 +82,26 @@
         public abstract void TearDown();
 
         /// <summary>
+        /// Number of alive checks the client may miss in a row before the server is disposed; the
+        /// next miss after that ends it. A derived server can return 0 to be disposed on the very
+        /// first miss.
+        /// </summary>
+        protected virtual int ToleratedAliveMisses
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Time by which the lease is extended after a tolerated miss. It is shorter than the
+        /// regular renewal, so a client that is really gone does not keep its server for long.
+        /// With a value of zero or less there is no further check and the server is disposed.
+        /// </summary>
+        protected virtual TimeSpan AliveRetryTime
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
         /// The path where the log files will be written to.
         /// </summary>
         public string LogPath
@@ -339,11 +361,56 @@
             }
             catch (Exception ex)
             {
-                _logger.Info(GetName() + ".TestAlive - disposing because of alive error - type=" + this.GetType().Name + " - ex=" + ex.ToString());
+                // Whether this ends the server is decided by the sponsor, not here.
+                _logger.Info(GetName() + ".TestAlive - alive error - type=" + this.GetType().Name + " - ex=" + ex.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Guards _missedAliveChecks, because notifications and lease renewals can run on
+        /// different threads. It is never held during a call to the client.
+        /// </summary>
+        private readonly object _aliveLock = new object();
+        /// <summary>
+        /// Alive checks missed since the client last answered a call from this server.
+        /// </summary>
+        private int _missedAliveChecks = 0;
+
+        /// <summary>
+        /// Forgets earlier misses; called whenever a call to the client has returned normally, be
+        /// it an alive check or a notification.
+        /// </summary>
+        private void RegisterClientAnswer()
+        {
+            lock (_aliveLock)
+            {
+                _missedAliveChecks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one missed alive check and returns the time to wait for the next one, or
+        /// TimeSpan.Zero if the client has used up its tolerated misses.
+        /// </summary>
+        private TimeSpan RegisterMissedAliveCheck()
+        {
+            int missedChecks;
+
+            lock (_aliveLock)
+            {
+                _missedAliveChecks++;
+                missedChecks = _missedAliveChecks;
+            }
+
+            if (missedChecks > ToleratedAliveMisses)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return AliveRetryTime;
         }
 
         /// <summary>
@@ -376,6 +443,8 @@
                 if (serverClient != null)
                 {
                     serverClient.NetworkConnected();
+                    // Only reached if the client took the call, so it is reachable again.
+                    RegisterClientAnswer();
                 }
                 else
                 {
@@ -408,6 +477,7 @@
                 if (serverClient != null)
                 {
                     serverClient.LoggingChanged(logType);
+                    RegisterClientAnswer();
                 }
                 else
                 {
@@ -428,6 +498,7 @@
                 if (serverClient != null)
                 {
                     serverClient.NetworkConnectionLost();
+                    RegisterClientAnswer();
                 }
                 else
                 {
@@ -494,15 +565,27 @@
             }
 
             /// <summary>
-            /// A live client renews the lease by RenewOnCallTime, which is two minutes; otherwise
-            /// the server is disposed and TimeSpan.Zero ends the lease without renewal.
+            /// A live client renews the lease by RenewOnCallTime, which is two minutes. A tolerated
+            /// miss renews it only by the server's AliveRetryTime, so the client is checked again
+            /// soon; after too many misses in a row the server is disposed and TimeSpan.Zero ends
+            /// the lease without renewal.
             /// </summary>
             public TimeSpan Renewal(ILease lease)
             {
                 if (_sponsoredObject.TestAlive())
                 {
+                    _sponsoredObject.RegisterClientAnswer();
                     _logger.Debug(_sponsoredObject.GetName() + "LifetimeSponsor - Renewing because client is alive");
                     return lease.RenewOnCallTime;
+                }
+
+                TimeSpan retryTime = _sponsoredObject.RegisterMissedAliveCheck();
+
+                // Zero or less would end the lease, so that case must go on to Dispose below.
+                if (retryTime > TimeSpan.Zero)
+                {
+                    _logger.Debug(_sponsoredObject.GetName() + "LifetimeSponsor - client missed an alive check, checking again in " + retryTime.ToString());
+                    return retryTime;
                 }
 
                 _logger.Debug(_sponsoredObject.GetName() + "LifetimeSponsor - client is not renewing --> desposeing");
